When a web service call goes wrong, the log says too little to find out why. The warning gives the address and the outermost exception message only, so a refused connection, a slow server and an answer that does not fit the expected type are hard to tell apart. A callback that is skipped after a failure leaves no trace, and one that throws outside a synchronization context vanishes silently. The log should name the request, how long it took, where it failed, the underlying causes and the callback concerned. Callbacks, the values they get and the exceptions they raise must stay as they are.

Everything that can go wrong between sending the request and having the callback's arguments ready ends in a single catch, and that catch writes the request address and ex.Message. Sending, the status check, reading the content and JsonManager.Deserialize all share it, so the one line of text has to stand for four quite different faults. The message alone often does not manage that: HttpClient tends to wrap the socket or name resolution error in a general exception whose own message only says that sending went wrong, and a timeout typically surfaces as a cancelled task.

Two further cases leave less than that. After a failure, a callback whose only value would be null is not called, and the method returns without saying so. Someone watching a screen that never updates sees a failed call but not that the callback was left out on purpose. The other case is the callback itself throwing. Without a synchronization context, action.DynamicInvoke runs inside the Task.Run lambda, and nothing keeps the task that Task.Run returns, so the exception sits in a task nobody looks at.

I keep one catch and let a local text, step, follow the progress of the call. It starts as sending the request, becomes reading the answer once a response is there, and finally names the JSON length and the result type. Separate catch blocks per stage would repeat the failure value handling or force it into a shared path, and the control flow here should not change for the sake of a log line. A Stopwatch started with the lambda supplies the elapsed milliseconds, which is what separates a timeout from an immediate refusal.

For the cause I write out the exception's type and message and then do the same for each InnerException in turn. Logging ex.ToString() would give the causes too, but with stack traces that mostly run through async plumbing, and this warning is meant to be read at a glance. I also leave the text of the answer out: its length and the expected type already show whether it was empty or implausibly short, and answers to calls such as login or user details probably carry account data that has no place in a log.

Take a GET whose connection is refused. Today the warning is the address followed by the general message. With the new lines it starts with GET and the address, says how many milliseconds passed while sending the request, and ends with HttpRequestException and its message followed by the socket error behind it. If the callback takes a single LevelData, its failure value is null, so a second warning names that callback and says it is not called. OperationCompleted still runs before the return, exactly as now.

Now take a callback with two parameters and an arguments array of three. DynamicInvoke throws a TargetParameterCountException. Without a context nothing reaches the log at present; afterwards a warning gives the callback with its parameter types, the count of 3 and the result type, which is enough to spot the mismatch. If the callback body throws instead, DynamicInvoke wraps the error in a TargetInvocationException, and following the inner exceptions brings out the real one.

Both invocations go through one helper that logs and then rethrows with a bare throw, so a context that receives the exception today still receives it. The price is that on the game's main thread Unity probably reports the same exception a second time. I accept that, because its own report does not say which web service result was being delivered. In the posted branch OperationCompleted still comes before the callback.

The first warning stays ahead of the computation of the failure values, so it is written even if creating one of them throws. A test should capture the log and check a status failure, malformed JSON, a callback skipped for a null value and a throwing callback without a context. It should also pin down that callbacks receive the same arguments as before and that the exception still leaves a posted callback.

@@ -50,21 +50,31 @@
 
 			Task.Run(async () =>
 			{
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				var step = "sending the request";
 				object[] arguments;
 				try
 				{
 					using (var response = await _httpClient.SendAsync(request))
 					{
+						step = "reading the answer";
 						response.EnsureSuccessStatusCode();
 						var json = await response.Content.ReadAsStringAsync();
+						step = "turning " + json.Length + " characters of JSON into " + resultType;
 						arguments = GetArguments(action, resultType, JsonManager.Deserialize(resultType, json));
 					}
 				}
 				catch (Exception ex)
 				{
-					UnityEngine.Debug.LogWarning("Webservice call " + request.RequestUri + " failed: " + ex.Message);
+					UnityEngine.Debug.LogWarning("Webservice call " + request.Method + " " + request.RequestUri + " failed after " +
+						watch.ElapsedMilliseconds + " ms while " + step + ": " + DescribeException(ex));
 					arguments = action.GetMethodInfo().GetParameters().Select(p => GetFailureValue(p.ParameterType)).ToArray();
-					if (arguments.Length == 1 && arguments[0] == null) { context?.OperationCompleted(); return; }
+					if (arguments.Length == 1 && arguments[0] == null)
+					{
+						UnityEngine.Debug.LogWarning("Webservice callback " + DescribeCallback(action) + " is not called, there is no result to hand it");
+						context?.OperationCompleted();
+						return;
+					}
 				}
 
 				if (context != null)
@@ -72,14 +82,48 @@
 					context.Post(state =>
 					{
 						context.OperationCompleted();
-						action.DynamicInvoke(arguments);
+						InvokeCallback(action, arguments, resultType);
 					}, null);
 				}
 				else
 				{
-					action.DynamicInvoke(arguments);
+					InvokeCallback(action, arguments, resultType);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Calls the callback. An exception is logged with the callback and the result type and then
+		/// passed on, as nobody observes it when there is no synchronization context.
+		/// </summary>
+		private static void InvokeCallback(Delegate action, object[] arguments, Type resultType)
+		{
+			try
+			{
+				action.DynamicInvoke(arguments);
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogWarning("Webservice callback " + DescribeCallback(action) + " failed on " + arguments.Length +
+					" value(s) for " + resultType + ": " + DescribeException(ex));
+				throw;
+			}
+		}
+
+		private static string DescribeCallback(Delegate action)
+		{
+			var method = action.GetMethodInfo();
+			var types = method.GetParameters().Select(p => p.ParameterType.Name).ToArray();
+			return method.DeclaringType + "." + method.Name + "(" + string.Join(", ", types) + ")";
+		}
+
+		/// <summary>
+		/// Type and message of the exception, followed by those of its inner exceptions.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			var text = ex.GetType().Name + ": " + ex.Message;
+			return ex.InnerException != null ? text + " <- " + DescribeException(ex.InnerException) : text;
 		}
 
 		private static object[] GetArguments(Delegate action, Type resultType, object result)
